Field and ending scenes each carry their own copy of the code that makes the player, king and pet, places them and puts them under the "Tmp" object, and their own copy of the code that makes and destroys "Tmp". The character classes are also named by text, so a misspelt or renamed class only shows up as an empty object at run time. Each of these jobs should be written once and the character types checked at build time. Object names, start positions, revival values and parenting must stay exactly as they are, and CreatePet must keep its signature.

The same small procedure for a scene character stands in this class four times: once in CreatePet, once for the player in the field, and once each for the player and the king in the ending. Every copy makes a GameObject, adds a component by its text name, fetches that component back, sets some start values, and then hangs the object under mTmpObj if there is one. The only real differences are the type, the object name and the values that are set.

The "Tmp" object is repeated in the same way. CreateField and CreateEnding both construct it and parent it to this component's own transform, and both teardown paths test it, destroy it and clear the field. Nothing keeps the two pairs in step. If someone changes how the root is parented in one scene, the other quietly keeps the old arrangement.

The text names are the weaker part. AddComponent( "King" ) compiles whatever the class is called, and the next line asks for GetComponent< King >(), so the two can drift apart. If the text no longer matches a class, the component is probably not added, the fetched reference is null, and the null test skips the position. What remains is an empty object, still parented under the root, with no king in it. The type is already spelled out on the very next line, so there is no reason to keep the text form.

I want one method that does the whole procedure, called SpawnActor, generic in the component type. It takes the object name and a callback that sets the values. AddComponent< T >() returns the component it adds, so the separate fetch goes away, and a wrong type becomes a compile error. The generic form belongs to the same Unity API as the GetComponent< T >() calls used here.

The simplest alternative is for the method to return the component and let each caller set PosInit afterwards. I decide against it because it reorders things. Today the values are set before the object is parented, in all four copies. Returning the component would put parenting first. That probably makes no difference while the root sits at the origin, but I don't know what the PosInit setters do with the transform, and a tidy-up should not depend on that. With a callback the order stays: create, add component, set values, parent.

Another option is a plain Vector2 parameter for the start position instead of a callback. That would need a shared base type or interface declaring PosInit on Player, King and Pet, which would reach outside this class. It would also not cover the pet, which needs PosRevival and IsRevival as well. A callback typed on the concrete component handles all three without touching the character classes. Action< T > comes from System, so it adds no dependency beyond the standard library.

CreatePet is static while SpawnActor reads the instance's mTmpObj, so it calls through sInstance, just as it reads sInstance.mTmpObj today. Its signature and its test of EquipPet.IsPet stay. BGObjCemetery calls it with a base point, a revival position and true, and that call must go on compiling and producing the same pet.

As an example, take CreatePet with a base of (-300, 10), a revival point of (100, 10) and true. The present lines give a PosInit of (-380, 10), a PosRevival of (36, 10) and IsRevival true, on an object named "Pet". The new lines compute the same two vectors from the same expressions inside the callback, so the results match. If the equipped pet item is not a pet, neither form creates an object.

For the ending, suppose the base display is 960 units wide. The player's x is then -480 - 224 = -704 and the king's is -480 - 128 = -608, so the king stands 96 units to the right of the player. I keep both expressions as they are written and only move them into locals that the callbacks capture. In the field the same width gives -544 for the player, and the pet receives that same base point, which CreatePet shifts to -624.

In the field the start point is written out twice, once for the player and once in the pet call, while the comment says that they are the same point. A single startPos makes the comment literally true. I leave the ending's two expressions alone, because their offsets differ on purpose and a further helper for the display edge would be more machinery than two uses justify.

One case needs care: there may be no root. A comment in CreatePet says that the town creates no "Tmp" object and that a pet made there stays at the scene root. SpawnActor therefore tests mTmpObj before parenting, and the comment moves there with the test. In the field and the ending the root is made early in the setup, so the characters are parented as before.

I drop the null tests on objects that have just been constructed. A constructor expression in C# does not yield null, so those branches guard nothing. I keep the test on the added component, because AddComponent can fail to give one, for instance when Unity refuses the type, and skipping the setup is what the present code does in that situation. The test on the root before destroying it also stays, because teardown can probably run before any scene has been built.

The root gets a matching pair of methods, CreateTmpRoot and DeleteTmpRoot, called at exactly the points where the inline code stands. In both teardown paths the root goes after the Filter and event deletions near it, and I don't want to move it earlier, since those deletions may still touch objects under it. The explanations about parenting and about children going with the root move onto these methods, with the king added to the list because the ending shares them.

Tests should pin down observable results rather than the helpers. For the field, that means a "Player" object under "Tmp" with the expected PosInit, and a "Pet" under the same root when a pet is equipped. For the ending, it means "Player" and "King" under "Tmp" at their two offsets. CreatePet with no root should leave the pet at the scene root, and with revival set it should carry the shifted revival point. After teardown, TmpObj should be null in both scenes.

@@ -131,25 +131,47 @@
 			return;
 		}
 
-		GameObject obj;
-		Pet pet;
-
 		if( GameData.Instance.EquipPet.IsPet == true ) {
-			obj = new GameObject( "Pet" );
-			if( obj != null ) {
-				obj.AddComponent( "Pet" );
-				pet = obj.GetComponent< Pet >();
-				if( pet != null ) {
-					pet.PosInit = new Vector2( basePos.x - 80f, basePos.y );
-					pet.PosRevival = new Vector2( revivalPos.x - 64f, revivalPos.y );
-					pet.IsRevival = isRevival;
-				}
-
-				// The town creates no Tmp object, so a pet made there stays at the scene root.
-				if( sInstance.mTmpObj != null ) {
-					obj.transform.parent = sInstance.mTmpObj.transform;
-				}
-			}
+			sInstance.SpawnActor< Pet >( "Pet", pet => {
+				pet.PosInit = new Vector2( basePos.x - 80f, basePos.y );
+				pet.PosRevival = new Vector2( revivalPos.x - 64f, revivalPos.y );
+				pet.IsRevival = isRevival;
+			} );
+		}
+	}
+
+	/// <summary>
+	/// Creates a named object carrying one T component. The setup callback runs before the object
+	/// is parented under the Tmp root.
+	/// </summary>
+	private void SpawnActor< T >( string name, Action< T > setup ) where T : Component {
+		GameObject obj = new GameObject( name );
+		T actor = obj.AddComponent< T >();
+		if( actor != null ) {
+			setup( actor );
+		}
+
+		// The town creates no Tmp object, so a pet made there stays at the scene root.
+		if( mTmpObj != null ) {
+			obj.transform.parent = mTmpObj.transform;
+		}
+	}
+
+	/// <summary>
+	/// The root for per-scene objects is a child of this object; DeleteTmpRoot destroys it.
+	/// </summary>
+	private void CreateTmpRoot() {
+		mTmpObj = new GameObject( "Tmp" );
+		mTmpObj.transform.parent = this.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Also removes the player, pet, king and everything else parented under the root.
+	/// </summary>
+	private void DeleteTmpRoot() {
+		if( mTmpObj != null ) {
+			GameObject.Destroy( mTmpObj );
+			mTmpObj = null;
 		}
 	}
 
@@ -211,12 +233,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// 一時保存.
-		mTmpObj = new GameObject( "Tmp" );
-		// The root for per-scene objects is a child of this object, and DeleteField and
-		// DeleteEnding destroy it explicitly.
-		if( mTmpObj != null ) {
-			mTmpObj.transform.parent = this.gameObject.transform;
-		}
+		CreateTmpRoot();
 
 		// マップ.
 		int no = GameData.Instance.FieldResourceNo;
@@ -246,29 +263,14 @@
 		}
 
 		// プレイヤー.
-		GameObject playerObj;
-		Player player;
-
-
-		playerObj = new GameObject( "Player" );
-		if( playerObj != null ) {
-			playerObj.AddComponent( "Player" );
-			player = playerObj.GetComponent< Player >();
-			if( player != null ) {
-                // The player starts 64 units beyond the left edge of the base display, on the
-                // shared character baseline, and the pet is given the same base point.
-                player.PosInit = new Vector2(-GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f,
-                                                CharaDef.CHARA_BASE_Y_POS);
-			}
-
-			if( mTmpObj != null ) {
-				playerObj.transform.parent = mTmpObj.transform;
-			}
-		}
+		// The player starts 64 units beyond the left edge of the base display, on the shared
+		// character baseline, and the pet is given the same base point.
+		Vector2 startPos = new Vector2( -GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f,
+										CharaDef.CHARA_BASE_Y_POS );
+		SpawnActor< Player >( "Player", player => { player.PosInit = startPos; } );
 
 		// ペット
-        CreatePet(new Vector2(-GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f,
-                                CharaDef.CHARA_BASE_Y_POS), Vector2.zero, false);
+		CreatePet( startPos, Vector2.zero, false );
 
 		// ゲームフィールドのBGMを再生する
 		if( em != null ) {
@@ -313,22 +315,14 @@
 		BattleOperator.Delete();
 
 		// 一時保存.
-		if( mTmpObj != null ) {
-			// Destroying the root also removes the player, pet and everything else parented under
-			// it.
-			GameObject.Destroy( mTmpObj );
-			mTmpObj = null;
-		}
+		DeleteTmpRoot();
 	}
 
 	private void CreateEnding() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// 一時保存.
-		mTmpObj = new GameObject( "Tmp" );
-		if( mTmpObj != null ) {
-			mTmpObj.transform.parent = this.gameObject.transform;
-		}
+		CreateTmpRoot();
 
 		// マップ.
 		int no = GameData.Instance.FieldResourceNo;
@@ -362,42 +356,16 @@
 		BGObj.SetActive( false );
 
 		// プレイヤー.
-		GameObject playerObj;
-		Player player;
-
-		playerObj = new GameObject( "Player" );
-		if( playerObj != null ) {
-			playerObj.AddComponent( "Player" );
-			player = playerObj.GetComponent< Player >();
-			if( player != null ) {
-                // The player is placed 224 units (64 × 3.5) left of the display edge and the king
-                // 128 units left, so the king stands to the player's right.
-                player.PosInit = new Vector2(-GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f * 3.5f,
-                                                CharaDef.CHARA_BASE_Y_POS);
-			}
-
-			if( mTmpObj != null ) {
-				playerObj.transform.parent = mTmpObj.transform;
-			}
-		}
+		// The player is placed 224 units (64 × 3.5) left of the display edge and the king
+		// 128 units left, so the king stands to the player's right.
+		Vector2 playerPos = new Vector2( -GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f * 3.5f,
+										CharaDef.CHARA_BASE_Y_POS );
+		SpawnActor< Player >( "Player", player => { player.PosInit = playerPos; } );
 
 		// 王様.
-		GameObject kingObj;
-		King king;
-
-		kingObj = new GameObject( "King" );
-		if( kingObj != null ) {
-			kingObj.AddComponent( "King" );
-			king = kingObj.GetComponent< King >();
-			if( king != null ) {
-                king.PosInit = new Vector2(-GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f * 2,
-                                            CharaDef.CHARA_BASE_Y_POS);
-			}
-
-			if( mTmpObj != null ) {
-				kingObj.transform.parent = mTmpObj.transform;
-			}
-		}
+		Vector2 kingPos = new Vector2( -GameManage.BASE_DISPLAY_SIZE.x * 0.5f - 64f * 2,
+										CharaDef.CHARA_BASE_Y_POS );
+		SpawnActor< King >( "King", king => { king.PosInit = kingPos; } );
 	}
 
 	private void DeleteEnding() {
@@ -411,10 +379,7 @@
 		Filter.Delete();
 
 		// 一時保存.
-		if( mTmpObj != null ) {
-			GameObject.Destroy( mTmpObj );
-			mTmpObj = null;
-		}
+		DeleteTmpRoot();
 	}
 
 	private bool IsTown() {
